The notes list always shows every stored note, newest first. Once someone collects dozens of notes over an event, the only way to find one is to scroll. The export has the same problem: the digest always contains every note, with no way to share just the notes on one topic. Please add a search to the notes list. Typed words should narrow the list to the notes that contain all of them, ignoring letter case. The digest export should follow what is shown. The list should also be able to tell "no notes at all" apart from "nothing matches".

Today the list is fed by GetItems, which asks DataManager for all notes, sorts them by the "ModifyDate" field, newest first, and drops linked notes whose item no longer exists. CreateItemViewModels wraps every remaining entity in a NoteViewModel, turns delete mode off when the list is empty, and copies the IsDeleting flag onto each item. Nothing narrows the result further. HtmlDigest and PlainTextDigest both walk ItemsViewModel.Items, so the export also contains everything.

The natural place to narrow the list is CreateItemViewModels, not GetItems. GetItems works on BusinessEntityBase fields, and the only field names this class knows are "ModifyDate", "LinkedItemType", "LinkedItemId" and "LinkedItemCollectionName". The note's title and body are only known here through the NoteViewModel properties Header, Subtitle and Text, which the digests already read. Header and Subtitle go through StringBuilder.AppendLine, so they are strings. Text is probably a string as well, given how it is formatted and encoded. Matching against the view model properties also means the search covers exactly what the user sees. For a linked note, that probably includes a header taken from the linked item.

I hold the raw search text in a SearchText property so a text box can bind to it two-way. From that text I derive an array of terms by splitting on whitespace and dropping empty entries. A note matches when every term occurs somewhere in its header, subtitle or text. The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase, and null or empty parts are treated as non-matching. The terms may be spread across the three parts and may appear in any order. With no terms, All over an empty array is true, so an empty search shows every note, exactly as today.

Take two notes: "Keynote" with text "Bring laptop", and "Lunch" with text "Hall B". Today both are always listed and both end up in the digest. With the search "key LAP", the first note matches: "key" is found in the header and "lap" in the text, both ignoring case. The second note is hidden, and the digest contains only the keynote. With the search "   ", there are no terms, and both notes stay visible.

Changing the search has to rebuild the items, so the setter calls UpdateData, the same entry point Init and UpdateDataIfRequested use. The alternative is to keep the full list of view models and push a filtered subset into ItemsViewModel without touching storage. That would avoid a reload per keystroke, but I do not know how the base class stores or replaces its items, and assigning to them from here could bypass whatever it does. The reload does cost one DataManager.GetItem lookup per linked note, which is probably acceptable for a notes list.

To keep reloads down, the setter compares the newly parsed terms with the current ones, ignoring case. If only whitespace or letter case changed, it raises the SearchText change and returns without reloading, because the visible set cannot differ. A null value is normalised to an empty string, so clearing a binding does not throw inside Split.

Delete mode needs care. The existing rule turns IsDeleting off when no notes are left, and it keys on the built list. If I applied that rule to the filtered list, a search that matches nothing would silently leave delete mode, and the user would drop out of it just by typing. I build all view models first, keep them as allNotes, filter them into notes, and apply the emptiness rule to allNotes. The flag loop and the returned sequence still use the filtered list. The ToList calls keep the instances stable, as the existing comment requires, so items that appear later through a search still get the current IsDeleting copied onto them.

The view also needs to tell the two empty states apart. IsEmptyVisible comes from the base class and is probably driven by whether any items are shown, so with a search that matches nothing it would probably show the "no notes" message. I add TotalNotesCount and MatchingNotesCount, both set while the items are built. I also add IsNoSearchResultsVisible, which is true only when a search is active, notes exist, and none match. All three are raised from CreateItemViewModels, because that is where the counts change. IsSearchActive is raised whenever the terms change, and ClearSearchCommand resets the text so the view can offer a clear button.

Creating a note interacts with the search. OnCreateNote requests an update and opens the editor, and the list reloads when the user comes back. If a search is active, the new note may not match it and would seem to vanish. So OnCreateNote clears the search first. It writes the fields directly instead of going through the setter, because the setter would trigger an immediate reload on top of the one already requested. It then raises SearchText and IsSearchActive so the box empties. Editing an existing note keeps the search, which seems right because the user chose that view deliberately.

The export keeps its shape. The digests already read ItemsViewModel.Items, so they naturally contain only the matching notes. I add matchingNotesCount > 0 to the guard next to IsEmptyVisible. Without a search, the two conditions agree, so existing behaviour is unchanged. With a search that matches nothing, the command does nothing instead of relying on whatever IsEmptyVisible happens to report. The comment on the guard and the summary at the top of the class have to be reworded to describe this.

Menu navigation only refers to the type, and NoteViewModel only uses the constructor and RequestUpdate. None of those signatures change, and an empty search keeps today's output, sorting and delete-mode handling.

A test should pin down several cases. Multiple terms must all be present, though each may sit in a different part. Matching ignores letter case. A whitespace-only search shows everything and does not reload. A search matching nothing keeps delete mode on and sets IsNoSearchResultsVisible, while an empty store turns delete mode off and leaves IsNoSearchResultsVisible false. The digest contains only matching notes. Creating a note clears the search.

@@ -3,8 +3,9 @@
  * creation, a bulk delete mode and a digest export. Child view models call RequestUpdate before
  * they open the editor, which sets a flag; UpdateDataIfRequested reads that flag once and reloads.
  * Delete mode is a single flag that is copied to every item both when it is toggled and whenever
- * the items are rebuilt. The export builds an HTML digest and a plain-text digest from the current
- * items and passes both to NotesDigestViewModel.
+ * the items are rebuilt. A search text narrows the list to the notes whose header, subtitle or text
+ * contain every typed word, ignoring case. The export builds an HTML digest and a plain-text digest
+ * from the currently listed (matching) items and passes both to NotesDigestViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +26,81 @@
     public class NotesListViewModel : BaseFlatListPageViewModel<NoteViewModel>
     {
         private bool isUpdateRequested;
+        private string searchText = string.Empty;
+        private string[] searchTerms = new string[0];
+        private int totalNotesCount;
+        private int matchingNotesCount;
 
         public NotesListViewModel()
         {
             CreateNoteCommand = new MvxCommand(OnCreateNote);
+            ClearSearchCommand = new MvxCommand(OnClearSearch);
         }
 
         public static string StaticTitle { get { return Localization.LocalizationStrings.Instance.NotesListPageViewModelStaticTitle; } }
 
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == searchText)
+                {
+                    return;
+                }
+
+                searchText = newText;
+                RaisePropertyChanged(() => SearchText);
+
+                var newTerms = ParseSearchTerms(newText);
+                if (newTerms.SequenceEqual(searchTerms, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    // Only whitespace or letter case changed, so the listed notes stay the same.
+                    return;
+                }
+
+                searchTerms = newTerms;
+                RaisePropertyChanged(() => IsSearchActive);
+                UpdateData();
+            }
+        }
+
+        public bool IsSearchActive
+        {
+            get { return searchTerms.Length > 0; }
+        }
+
+        // Number of stored notes before the search is applied.
+        public int TotalNotesCount
+        {
+            get { return totalNotesCount; }
+        }
+
+        // Number of notes currently listed, after the search is applied.
+        public int MatchingNotesCount
+        {
+            get { return matchingNotesCount; }
+        }
+
+        // True when notes exist but none of them matches the search, so the view can show a
+        // "nothing found" message instead of the "no notes" one.
+        public bool IsNoSearchResultsVisible
+        {
+            get { return IsSearchActive && totalNotesCount > 0 && matchingNotesCount == 0; }
+        }
+
+        public ICommand ClearSearchCommand { get; private set; }
+
         public ICommand ExportDigestCommand
         {
             get
             {
                 return new MvxCommand(() =>
                 {
-                    // Does nothing when the list is empty.
-                    if (!IsEmptyVisible)
+                    // Does nothing when no note is listed. With a search active, only the matching
+                    // notes are exported.
+                    if (!IsEmptyVisible && matchingNotesCount > 0)
                     {
                         ShowViewModel<NotesDigestViewModel>(
                             new
@@ -147,6 +207,17 @@
 
         public void OnCreateNote()
         {
+            // A new note may not match the current search and would seem to vanish, so the search
+            // is cleared. The fields are reset directly because the requested update below reloads
+            // the list anyway.
+            if (searchText.Length > 0)
+            {
+                searchText = string.Empty;
+                searchTerms = new string[0];
+                RaisePropertyChanged(() => SearchText);
+                RaisePropertyChanged(() => IsSearchActive);
+            }
+
             // To update notes list in list view after creating new note
             RequestUpdate();
 
@@ -163,6 +234,11 @@
         public void RequestUpdate()
         {
             isUpdateRequested = true;
+        }
+
+        private void OnClearSearch()
+        {
+            SearchText = string.Empty;
         }
 
         public void UpdateDataIfRequested()
@@ -194,10 +270,18 @@
             // Materialized so that the emptiness check, the flag loop and the returned sequence
             // all use the same instances; a deferred Select would build new view models on each
             // enumeration.
-            var notes = items.Select(note => new NoteViewModel(note, this)).ToList();
-
-            // Delete mode is turned off once no notes are left.
-            if (!notes.Any())
+            var allNotes = items.Select(note => new NoteViewModel(note, this)).ToList();
+            var notes = allNotes.Where(MatchesSearch).ToList();
+
+            totalNotesCount = allNotes.Count;
+            matchingNotesCount = notes.Count;
+            RaisePropertyChanged(() => TotalNotesCount);
+            RaisePropertyChanged(() => MatchingNotesCount);
+            RaisePropertyChanged(() => IsNoSearchResultsVisible);
+
+            // Delete mode is turned off once no notes are left at all. A search that matches
+            // nothing leaves it on, because clearing the search brings the notes back.
+            if (!allNotes.Any())
             {
                 IsDeleting = false;
                 RaisePropertyChanged(() => IsDeleting);
@@ -210,5 +294,27 @@
 
             return notes;
         }
+
+        private static string[] ParseSearchTerms(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool MatchesSearch(NoteViewModel note)
+        {
+            // Every term has to occur somewhere in the header, the subtitle or the text. The terms
+            // may be spread over these parts and appear in any order. Without terms every note
+            // matches.
+            return searchTerms.All(term =>
+                ContainsIgnoreCase(note.Header, term) ||
+                ContainsIgnoreCase(note.Subtitle, term) ||
+                ContainsIgnoreCase(note.Text, term));
+        }
+
+        private static bool ContainsIgnoreCase(string source, string term)
+        {
+            return !string.IsNullOrEmpty(source) &&
+                   source.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
